When several phones are redirected at once, the device card only shows the first name followed by a count, such as "A (+2)". Long single names are also cut off with an ellipsis. The technician cannot tell which other devices are attached without opening the redirector. Hovering over the device name should show the full name of every connected device. When nothing is connected, or the scan fails, no hover text should appear.

RefreshDevice scans on the thread pool and gets an array of names back. It then squeezes that array into the single deviceName label. With no names the label says "Nenhum aparelho conectado". With one name it shows that name. With more, it shows the first name plus a count, so names {"A","B","C"} become "A (+2)". deviceName also has AutoEllipsis set, so one long model name is trimmed to fit the 313-pixel label. Either way, information the scan already produced is thrown away. The only place to recover it is the redirector program itself. That is awkward mid-session, when the technician wants to confirm that the customer's phone is the one attached.

A tooltip on deviceName fits this form better than widening the card or adding a list control. The layout uses fixed rectangles, and the card is 72 pixels tall with the label filling most of it. A tooltip needs no layout change. It also covers both the "+N" case and the ellipsis case. I keep the visible text exactly as it is now, so the summary format and the "APARELHO CONECTADO" header behave the same.

The ToolTip has to live as long as the window, so it becomes a readonly field created at declaration. RefreshDevice can then use it on every tick. The text is set in the same places where deviceName.Text is written. In the success branch it gets the names joined with Environment.NewLine, or null when the array is empty, so an idle card shows no empty popup. In the catch branch it is cleared to null. Otherwise a failed scan would keep showing devices from an earlier tick under the "Não foi possível identificar o aparelho" line. Both writes come after the existing IsDisposed/Disposing checks, so a scan that finishes during close never touches the tooltip. The comment above the scan describes the card output, so I extend it to mention the hover list.

ToolTip is a Component. It is not tied to a container here, so nothing disposes it on its own. OnFormClosed already disposes deviceTimer, so the tooltip is disposed right after it. The timer still goes first, so no new tick can start after the tooltip is gone. That keeps the comment there accurate.

To test: with names {"A","B","C"} the label still reads "A (+2)", and hovering shows A, B and C on three lines. With {"Redmi Note"} the label and the tooltip both show "Redmi Note". With an empty array the label reads "Nenhum aparelho conectado" and hovering shows nothing. If ReadNames throws after a successful three-device scan, the tooltip must disappear rather than still listing A, B and C.

@@ -48,6 +48,11 @@
         private readonly Label deviceName;
         private readonly Label trialEnds;
         private readonly Timer deviceTimer;
+        /// <summary>
+        /// Lists every redirected device name on hover, because deviceName only shows the first
+        /// name with a count and AutoEllipsis cuts long names.
+        /// </summary>
+        private readonly ToolTip deviceTip = new ToolTip();
         private readonly TextBox address;
         /// <summary>
         /// Null in subscription mode. UpdateCopy relies on this: without a connection, Copy is
@@ -225,7 +230,7 @@
             {
                 // The device scan runs on the thread pool so the UI stays responsive. For example,
                 // with names {"A","B","C"} the card shows "A (+2)", and with a single name it
-                // shows that name alone.
+                // shows that name alone. Hovering the name lists every device, one per line.
                 string[] names = await Task.Run(() => RedirectedDevices.ReadNames());
                 // The scan can finish while the window is closing; never
                 // touch the controls after disposal has begun.
@@ -235,15 +240,17 @@
                 deviceName.Text = names.Length == 0
                     ? "Nenhum aparelho conectado"
                     : names.Length == 1 ? names[0] : names[0] + " (+" + (names.Length - 1) + ")";
+                deviceTip.SetToolTip(deviceName, names.Length == 0 ? null : string.Join(Environment.NewLine, names));
             }
             catch (Exception)
             {
                 // Any scan failure falls back to the neutral header with a "could not identify"
-                // line instead of leaving stale device text.
+                // line instead of leaving stale device text or a stale hover list.
                 if (IsDisposed || Disposing) return;
                 deviceStatus.Text = "CONEXÃO USB";
                 deviceStatus.ForeColor = Muted;
                 deviceName.Text = "Não foi possível identificar o aparelho";
+                deviceTip.SetToolTip(deviceName, null);
             }
             finally
             {
@@ -892,6 +899,7 @@
         {
             // The timer is disposed first so no further tick starts.
             if (deviceTimer != null) deviceTimer.Dispose();
+            deviceTip.Dispose();
             Tunnel session = tunnel;
             tunnel = null;
             // Unlike Stop, disposal here runs on the UI thread. The field is cleared first so any
